The space kept free around a fitted image is fixed in the grid model: nothing at the sides, 40 above and below. A view that hides its toolbars, or shows a side panel, cannot ask for anything else. Let the owner of the model set the horizontal and vertical fit-to-screen margins, each applied per side in scaled units, and have both grid calculations honour them from the next call. Margins larger than the available space should give a zero side, not an exception. Negative or non-finite margins should be refused. Without any setting, results must stay as they are.

The two fit-to-screen margins are compile-time constants, 0 for the horizontal and 40 for the vertical. Nothing outside the class can influence them, so a window that hides its bars still loses 80 scaled units of height, and one that puts a panel beside the image has no means of reserving width. The numbers are sensible defaults, but they describe one particular layout.

The horizontal constant also has a quirk that its zero value hides. GetFitToScreenGridSize takes the vertical margin off twice, once for each edge, while it takes the horizontal one off only once. Simply letting somebody set the horizontal value would therefore give a margin that means "per side" in one direction and "in total" in the other. Because the value is 0 today, I can settle on per side for both without moving any existing result.

CalculateImageGrid has a matching gap. Its height test compares the scaled image with the parent height less twice the fit-to-screen vertical margin, but its width test uses the part-image horizontal margin, which is a different constant and is also 0. If I left that alone, a horizontal margin would change the fitted size but not the decision about when the grid shrinks to the image. The width test has to use the same fit-to-screen margin, doubled, so that the two directions follow one rule.

I am choosing settable properties over extra constructor arguments. ImageState holds the model in a private field and builds it from its state info, so the model probably lives as long as that object does, while toolbars and panels come and go in the meantime. A property lets the owner adjust the margin without building a new model. The existing constructor keeps its signature, so the construction in ImageState compiles as before.

Passing margins to each method would be the other route, but then both calls would have to agree on the same numbers every time. Holding them in the model keeps the fitted size and the shrink test in step by construction. The constants stay as the named defaults, and the fields that the arithmetic already reads start from them, so the vertical expressions need no rewriting at all.

The unit needs stating plainly. Both margins are subtracted after the parent size has been multiplied by DpiScale, so 40 means 40 scaled units whatever the scale is. Reinterpreting it as unscaled points would change the default result at any scale other than 1, which is not wanted here. I will say in the property comments that the values are in scaled units, and that a new value counts from the next calculation, since the model raises no notification and a caller has to ask again.

Take a parent of 1000×800 at a scale of 1.5, which is 1500×1200 in scaled units. At present the fitted size is 1500×1120 and there is no way to get another. With the defaults untouched it is still 1500×1120. With the horizontal margin set to 100 it becomes 1300×1120, and with the vertical margin set to 0 and the horizontal left alone it becomes 1500×1200.

For the shrink test, take the same parent and an image whose scaled extent is 1450×1300. Today 1450 is within 1500, so the condition holds and the grid takes the image's width. With a horizontal margin of 100 the limit becomes 1300, which 1450 exceeds, and 1300 also exceeds the height limit of 1120, so the full grid is kept. That is the treatment an image already gets when it intrudes into the vertical margin and is too wide as well.

Large margins are the main edge case. The height is already held at zero or above, but the width is not, because a zero margin could never push it below. A horizontal margin of 900 on a scaled width of 1500 would give minus 300, and the Size constructor throws on a negative side. So the width needs its own floor. I apply it only when the scaled width is positive, because Size.Empty has a width of negative infinity and fails in the Size constructor today; flooring it unconditionally would silently turn that failure into a zero size.

Bad margin values are better stopped at the setter. A negative margin would produce a grid larger than the parent, and NaN would make its own comparison in the shrink test false or leak into the size. An infinite margin has no useful meaning either. All three raise ArgumentOutOfRangeException where the mistake is made, and the previous margin stays in force because the check runs before the assignment. Zero has to be accepted, since it is the horizontal default and the natural choice for a view without bars.

Tests should pin the default result of 1500×1120 first, then 1300×1120 for a horizontal margin of 100 and a width of 0 for a margin of 900. The 1450×1300 case is worth checking before and after setting the margin on one instance, which also proves that a change takes effect on the next call. Finally, each setter should refuse minus 1, NaN and positive infinity and still report its earlier value afterwards.

@@ -14,11 +14,14 @@
     {
         ImageStateInfo _imageStateInfo;
 
-        const double _fitToScreenHorizontalMargin = 0;
+        const double _defaultFitToScreenHorizontalMargin = 0;
         /// <summary>
         /// Subtracted twice from the scaled height, so a scaled height of 1200 leaves 1120.
         /// </summary>
-        const double _fitToScreenVerticalMargin = 40;
+        const double _defaultFitToScreenVerticalMargin = 40;
+
+        double _fitToScreenHorizontalMargin = _defaultFitToScreenHorizontalMargin;
+        double _fitToScreenVerticalMargin = _defaultFitToScreenVerticalMargin;
 
         const double _partImageHorizontalMargin = 0;
         const double _partImageVerticalMargin = 0;
@@ -30,8 +33,43 @@
         }
 
         /// <summary>
+        /// Space kept free on the left and again on the right of a fitted image, in scaled units.
+        /// The default is 0. A new value counts from the next calculation.
+        /// </summary>
+        public double FitToScreenHorizontalMargin
+        {
+            get { return _fitToScreenHorizontalMargin; }
+            set { _fitToScreenHorizontalMargin = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Space kept free above and again below a fitted image, in scaled units.
+        /// The default is 40. A new value counts from the next calculation.
+        /// </summary>
+        public double FitToScreenVerticalMargin
+        {
+            get { return _fitToScreenVerticalMargin; }
+            set { _fitToScreenVerticalMargin = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// A negative margin would make the grid larger than its parent, and NaN or infinity
+        /// would spoil the comparisons with the image extents.
+        /// </summary>
+        private static double CheckMargin(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The result stays in scaled units and is not divided back by DpiScale, so a parent of
-        /// 1000×800 at 1.5 gives 1500×1120. Size.Empty has negative-infinity sides rather than 0×0.
+        /// 1000×800 at 1.5 gives 1500×1120 with the default margins, and 1300×1120 with a horizontal
+        /// margin of 100. Margins larger than the parent give a zero side.
+        /// Size.Empty has negative-infinity sides rather than 0×0.
         /// </summary>
         public Size GetFitToScreenGridSize(Size parentGridSize)
         {
@@ -41,14 +79,20 @@
             {
                 return Size.Empty;
             }
-            var gridWidth = parentGridSize.Width * _imageStateInfo.DpiScale - _fitToScreenHorizontalMargin;
+            var gridWidth = parentGridSize.Width * _imageStateInfo.DpiScale;
+            if (gridWidth > 0)
+            {
+                //margins never take the width below zero
+                gridWidth = Math.Max(0, gridWidth - 2 * _fitToScreenHorizontalMargin);
+            }
             var gridHeight = Math.Max(0, parentGridSize.Height * _imageStateInfo.DpiScale - 2 * _fitToScreenVerticalMargin);
             
             return new Size(gridWidth, gridHeight);
         }
 
         /// <summary>
-        /// If the scaled image fits the width, or fits the height less twice the vertical margin,
+        /// If the scaled image fits the width less twice the fit-to-screen horizontal margin, or
+        /// fits the height less twice the fit-to-screen vertical margin,
         /// each side shrinks to the image's extent where that is smaller; otherwise the full grid
         /// is kept. Example: parent 1000×800 at DpiScale 1.5 with a 2000×1000 image at scale 0.5
         /// gives 1000×500, then 666.67×333.33 after RoundSide.
@@ -63,7 +107,7 @@
             var gridWidth = parentGrid.Width * _imageStateInfo.DpiScale - _partImageHorizontalMargin;
             var gridHeight = parentGrid.Height * _imageStateInfo.DpiScale - _partImageVerticalMargin;
 
-            if (scale * _imageStateInfo.ImagePixelSize.Width <= parentGrid.Width * _imageStateInfo.DpiScale - _partImageHorizontalMargin
+            if (scale * _imageStateInfo.ImagePixelSize.Width <= parentGrid.Width * _imageStateInfo.DpiScale - 2 * _fitToScreenHorizontalMargin
                 || scale * _imageStateInfo.ImagePixelSize.Height <= parentGrid.Height * _imageStateInfo.DpiScale - 2 * _fitToScreenVerticalMargin)
             {
                 if (scale * _imageStateInfo.ImagePixelSize.Width < gridWidth)
